An error bar series draws a bar on every point. With a long or dense series the bars run into each other and hide both the symbols and the trend, and the only remedy is to thin out the data itself.

Let users keep every symbol but show error bars only on every n-th point, and choose the point at which the bars begin, so that two overlapping series can be staggered. A change should redraw the chart, and the axis range should not depend on it. Meaningless values should be rejected. Charts that set nothing must look as they do now.

The rendering override does two things for each point: it calls the base implementation, which paints the symbol, and then it calls the helper's DrawErrorBar with the same index and coordinates. There is no condition between the two, so a series of 500 points always gets 500 bars. The index i arrives with every call but is only passed along.

That becomes a real problem on dense data. The constructor gives the bars a black stroke of width 2, and because the base symbol comes first, each bar lies over its symbol. When neighbouring points are only a few pixels apart, the bars merge into a dark band that covers exactly what the reader wants to see. A thinner or paler stroke softens this, but the number of bars stays the same.

The user needs two numbers: how many points apart the bars stand, and which point gets the first one. The interval alone solves the clutter of a single series. The starting index matters when two series share the same x values, because with the same interval and different starts their bars fall on different points instead of on top of each other. I expose them as ErrorBarInterval and ErrorBarStartIndex, both plain integers.

I considered a single boolean that switches the bars off, but it only offers all or nothing, and a series of this type without any bars has little point. I also considered choosing the points automatically from the pixel distance between them. That would make the set of bars change while the chart is resized, and the override sees one point at a time, so it would have to remember the previous position. A fixed interval is predictable and needs no state between calls.

The natural place for the decision is the rendering override itself, after the base call. The symbol has to be painted for every point regardless, so only the DrawErrorBar call moves under a condition. The drawing order stays as it is, and the comment saying that the bar is painted over the symbol remains true for every point that has one.

The condition has two parts. The index must not be smaller than the start, and the distance from the start must be a multiple of the interval. The first part is not redundant: in C# the remainder of a negative number can be zero, so with start 4 and interval 2 the point at index 2 would give -2 % 2, which is 0, and would wrongly receive a bar before the chosen start.

Take ten points with indices 0 to 9. Today all ten get a bar. With interval 3 and start 0, the new condition holds for 0, 3, 6 and 9, so four bars are drawn and ten symbols remain. With interval 3 and start 1 it holds for 1, 4 and 7. A second series with that setting therefore never puts a bar on the same index as the first.

The defaults have to reproduce today's picture. With interval 1 and start 0, index 5 gives 5 >= 0 and 5 % 1 == 0, so its bar is drawn, and the same goes for every non-negative index. The start can rely on the zero an int field begins with, but the interval cannot, because zero would be a divisor. I set it to 1 at the top of the constructor, next to the other initial state.

The same divisor is why the interval setter needs a check. A zero would surface as a DivideByZeroException in the middle of painting, far from the assignment that caused it, and a negative interval has no sensible meaning. Throwing ArgumentOutOfRangeException in the setter points at the faulty line and leaves the old value in place. The start index gets the same treatment for negative values. Silently correcting the number would be gentler, but it would hide a mistake in the caller's arithmetic.

A start index beyond the last point is a different matter, and I allow it. The series may well be configured before its data is bound, so the setter has no reliable count to compare against. The result is simply a series without bars until enough points exist. No upper limit is needed for the interval either: a very large one leaves a single bar at the start. Since both operands are non-negative by the time the subtraction runs, it cannot overflow.

Both setters call Invalidate only when the value really changes, so assigning the current number again does not cause a repaint. They leave the helper's cache alone. The two numbers decide which bars are shown, not how long any bar is, so whatever amounts the helper keeps stay right and recomputing them would be wasted work.

The data rectangle deserves a deliberate decision. I leave it independent of the two settings, so the axes keep their range when someone changes the interval. Shrinking it to the visible bars would make the whole plot jump with each change, and two staggered charts of the same data would end up on different scales. The cost is some empty room when the longest bar is one of those left out. The documentation of GetDataRect should say this, because otherwise it looks like an oversight. The summary on the rendering override also has to change, since it promises an error bar unconditionally.

One assumption concerns the helper: skipping DrawErrorBar for some points is only safe if the call does not prepare anything for the next point. It receives the engine, the index and the coordinates each time, so it probably stands on its own, but that still has to be checked. The descriptions follow the existing attribute pattern with a key and an English text. Localised resources probably want matching entries for the two new keys, and the English text presumably serves until then.

A test should pin down the defaults first: a fresh series reports 1 and 0 and draws a bar for every index. Next come the ten-point cases above, counting bars and symbols separately so that a lost symbol is noticed. The case with start 4 and interval 2 guards the lower bound at index 2. Finally, an interval of 0 and a start of -1 must throw and leave the previous values readable, while a start of 100 on ten points must draw no bars and raise nothing.

@@ -18,6 +18,8 @@
         private double _customPlusErrorValue;
         private double _customMinusErrorValue;
         private ChartStyle _errorBarStyle;
+        private int _errorBarInterval;
+        private int _errorBarStartIndex;
         #endregion
 
         /// <summary>
@@ -25,6 +27,9 @@
         /// </summary>
         public ErrorBar()
         {
+            // An interval of 1 draws a bar for every point. The field must never be zero, because
+            // OnSymbolRendered divides by it.
+            _errorBarInterval = 1;
             _errorBarStyle = new ChartStyle() { StrokeColor = Color.Black, StrokeWidth = 2 };
             // Changes made through ErrorBarStyle, which has no setter of its own, reach the chart
             // only through this handler.
@@ -182,6 +187,72 @@
         {
             get { return _errorBarStyle; }
         }
+
+        /// <summary>
+        /// Gets or sets a value that specifies the interval, in points, between the drawn error bars.
+        /// </summary>
+        /// <remarks>
+        /// The default value is 1, which draws an error bar for every point. With a larger value,
+        /// error bars are drawn for the point at <see cref="ErrorBarStartIndex"/> and for every
+        /// n-th point after it. The symbols of all points are drawn in any case.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        [C1.Win.Chart.Localization.C1Description("ErrorBar.ErrorBarInterval", "Gets or sets a value that specifies the interval, in points, between the drawn error bars.")]
+        public int ErrorBarInterval
+        {
+            get
+            {
+                return _errorBarInterval;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ErrorBarInterval must be at least 1.");
+                }
+                if (_errorBarInterval != value)
+                {
+                    _errorBarInterval = value;
+                    // The interval selects which bars are shown, not how long they are, so the
+                    // helper's cache stays valid and a redraw is enough.
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value that specifies the index of the first point that has an error bar.
+        /// </summary>
+        /// <remarks>
+        /// The default value is 0. Points before this index are drawn without an error bar. Give
+        /// overlapping series the same <see cref="ErrorBarInterval"/> and different start indices
+        /// to stagger their error bars. If the index is beyond the last point, no error bars are
+        /// drawn.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [C1.Win.Chart.Localization.C1Description("ErrorBar.ErrorBarStartIndex", "Gets or sets a value that specifies the index of the first point that has an error bar.")]
+        public int ErrorBarStartIndex
+        {
+            get
+            {
+                return _errorBarStartIndex;
+            }
+            set
+            {
+                // There is no check against the number of points, because the series may be set up
+                // before its data is available.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ErrorBarStartIndex must not be negative.");
+                }
+                if (_errorBarStartIndex != value)
+                {
+                    _errorBarStartIndex = value;
+                    // As with the interval, the helper's cache does not depend on this value.
+                    Invalidate();
+                }
+            }
+        }
         #endregion
 
         #region protected members
@@ -197,7 +268,9 @@
         }
 
         /// <summary>
-        /// Gets a data rectangle.
+        /// Gets a data rectangle. It does not take <see cref="ErrorBarInterval"/> and
+        /// <see cref="ErrorBarStartIndex"/> into account, so the axes keep their range when the
+        /// selection of drawn error bars changes.
         /// </summary>
         /// <param name="currentRect">Current data rectangle.</param>
         protected override _Rect? GetDataRect(_Rect currentRect)
@@ -208,7 +281,8 @@
         }
 
         /// <summary>
-        /// Draws an error bar.
+        /// Draws the symbol of a point and, if the point is selected by
+        /// <see cref="ErrorBarStartIndex"/> and <see cref="ErrorBarInterval"/>, its error bar.
         /// </summary>
         /// <param name="engine">The render engine to draw on.</param>
         /// <param name="i">Index to draw symbol for.</param>
@@ -218,7 +292,12 @@
         {
             // The base symbol is drawn first, so the error bar is painted over it.
             base.OnSymbolRendered(engine, i, x, y);
-            _helper.DrawErrorBar(engine, i, x, y);
+            // The lower bound is tested separately, because the remainder of a negative distance
+            // can be zero as well and would select points before the start index.
+            if (i >= _errorBarStartIndex && (i - _errorBarStartIndex) % _errorBarInterval == 0)
+            {
+                _helper.DrawErrorBar(engine, i, x, y);
+            }
         }
 
         protected override void SetStyle(_Style style, string name)
